When an order event line carries non-ASCII text, the parser pads each such character with an extra space so the fixed columns line up, and that padding stays inside the parsed values. StatusMsg and ErrorMSG therefore come back with spaces between every character. Callers have to strip all spaces afterwards, which also destroys the spaces that were really in the message. I want an opt-in way to parse a line so that values come back as they stand in the raw text, with only the alignment padding removed. Existing callers must behave exactly as today.

Parse builds a widened copy of the line before it slices anything. For every character it appends the character, and when the character's code is above 128 it also appends a space. Then it checks the widened length against SizeArray.Sum(). If the copy is long enough, it walks OrderArray and SizeArray side by side. Each property gets record.Substring(index, SizeArray[i]).Trim(). The header comment already says this outright: spaces inserted inside a value stay. Only the ends are trimmed.

The widening is correct for alignment. The line is laid out in byte-like columns where a wide character takes two. So the loop has to stay, and the length check has to keep using the widened length. The trouble is the values it hands out. A StatusMsg of four CJK characters sits in its 20 columns as eight columns of character-space pairs. After Trim it comes back as the four characters with a space between each. ErrorMSG, 60 wide, behaves the same way. The main caller passes ErrorMSG through Encrypt.RemoveAnySpace before building a TradingResponse. That works around the padding, but it also removes every genuine space in the message. A message mixing words and wide characters gets flattened into one run.

Take an ErrorMSG whose raw text is two wide characters, a real space, then two more wide characters. The widened slice holds char, pad, char, pad, space, char, pad, char, pad, followed by trailing blanks. Today Trim yields the four characters with two single spaces and one double space among them. RemoveAnySpace then gives the four characters glued together. What the caller actually wants is the four characters with the one real space between the pairs.

The fix belongs inside Parse, because only Parse knows which columns it inserted. Once the widened string is built, a real space and a padding space cannot be told apart. That is why any cleanup done afterwards by a caller has to guess. So while building the widened copy I also record, per column, whether that column is inserted padding. I keep that as a List<bool> that grows alongside the StringBuilder. It needs a using for System.Collections.Generic. When the option is on, each field is assembled from its column range with the padded columns skipped, and then trimmed as before.

I am making this opt-in rather than changing what Parse(string) returns. LibrarySino and the parser tests call Parse(aString) and then RemoveAnySpace on ErrorMSG. Those results must not move. Some later code probably still compares StatusMsg text in its padded form. So Parse(string) becomes a one-line delegation to a new Parse(string, bool removeWidePadding) with false. That keeps both the source and the binary signature the old callers compile against. With false, the new path takes exactly the same Substring(...).Trim() value as today. The same length check throws the same ArgumentException carrying the raw aString.

One alternative is to stop widening when the option is on and slice the raw string directly. That is wrong: every field after the first wide character would shift left by one column per wide character and read garbage. Another is to post-process each value by deleting every space that follows a character above 128. That misfires when a wide character is genuinely followed by a real space in the source. With the padding it would then be followed by two spaces, and only the column mask can say which of the two is padding. Tracking the mask is cheap and exact.

Field boundaries need a look. A wide character can sit in the last column of a field. Then its padding lands in the first column of the next field. In the default mode that leading blank is removed by Trim anyway. In the new mode the mask marks it, so it is skipped. Both give the same result, and the next field is not shortened in any way that matters. The slice is still exactly SizeArray[i] widened columns, so index advances identically in both modes. Alignment of all later fields does not depend on the flag.

The threshold stays exactly as it is: c > 128. A character with code 128 itself is not widened and not marked. Code 129 upward is widened and marked. I am not touching that comparison, since the column layout of the feed rests on it. Characters above 0xFFFF arrive as surrogate pairs. Each half is above 128 and gets its own padding today. The mask mirrors that one-for-one, so the new mode stays consistent with whatever the widening does.

Text past column 223 is still ignored in both modes. The loop only reads columns below SizeArray.Sum(). The mask is only consulted inside those ranges, and its length always equals record's length. So indexing it within a slice that Substring would accept cannot go out of range.

Taking a second example, suppose StatusMsg is four wide characters and nothing else. Today it parses to the characters separated by single spaces. With removeWidePadding set to true it parses to the four characters back to back. Pure-ASCII fields such as Branch, OrderNo, OrderSenq, Qty or MarketPriceFlag contain no marked columns. They come back identical in both modes. A caller that switches over only sees a difference in fields that held text above code 128.

The doc comments need mending. The header says inserted spaces stay inside a value, which is now only true of the default. I will say that the overload with the flag drops them. The summary on Parse(string) gains a note that padding stays. The new overload documents that it has the same column rules and exception, and what the flag changes. The existing comment inside the widening loop, about two non-ASCII characters taking four of StatusMsg's 20 columns, stays true, so it stays.

A test should build a record with the existing Record helper. StatusMsg should contain wide characters, and ErrorMSG should mix wide characters with a real space. The test should parse it both ways. The default mode must still give the padded values, and RemoveAnySpace of ErrorMSG must be unchanged. The new mode must give the raw text with its real space intact. Every ASCII field must be equal across the two modes. A wide character should be placed in a field's last column to pin the boundary case. A line one widened column short must still throw ArgumentException whose message is the raw text, under both overloads.

@@ -1,10 +1,12 @@
 /*
  * Parses one fixed-width order event line of 26 fields into string properties. Columns are counted
  * after a space is inserted behind every character above code 128, so the line must reach 223
- * columns. Each property gets its slice trimmed at the ends, and spaces inserted inside a value
- * stay.
+ * columns. Each property gets its slice trimmed at the ends. By default spaces inserted inside a
+ * value stay; the Parse overload taking removeWidePadding leaves them out, so values read as in
+ * the raw text while every field keeps its column alignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -83,20 +85,35 @@
 
         /// <summary>
         /// Throws ArgumentException carrying the raw text when it is under 223 widened columns;
-        /// text past column 223 is ignored.
+        /// text past column 223 is ignored. Spaces inserted behind characters above code 128
+        /// stay inside the values.
         /// </summary>
         public static SinoResponseEvent Parse(string aString)
         {
+            return Parse(aString, false);
+        }
+
+        /// <summary>
+        /// Same columns, length check and ArgumentException as Parse(string). When
+        /// removeWidePadding is true, the space inserted behind each character above code 128
+        /// is left out of the value it lands in, so real spaces in StatusMsg and ErrorMSG stay
+        /// and only the padding goes.
+        /// </summary>
+        public static SinoResponseEvent Parse(string aString, bool removeWidePadding)
+        {
             int aStringLength = SizeArray.Sum();
             StringBuilder b = new StringBuilder();
+            List<bool> padding = new List<bool>();
             foreach (char c in aString.ToCharArray())
             {
                 b.Append(c);
+                padding.Add(false);
                 if (c > 128)
                 {
                     // Two non-ASCII characters in StatusMsg take four of its 20 columns, which
                     // keeps every later field aligned.
                     b.Append(' ');
+                    padding.Add(true);
                 }
             }
             string record = b.ToString();
@@ -110,11 +127,31 @@
                 SinoResponseEvent responseEvent = new SinoResponseEvent();
                 for (int i = 0; i < OrderArray.Length; i++)
                 {
-                    responseEvent.GetType().GetProperty(OrderArray[i]).SetValue(responseEvent, record.Substring(index, SizeArray[i]).Trim(), null);
+                    string value = removeWidePadding
+                        ? TakeWithoutPadding(record, padding, index, SizeArray[i])
+                        : record.Substring(index, SizeArray[i]);
+                    responseEvent.GetType().GetProperty(OrderArray[i]).SetValue(responseEvent, value.Trim(), null);
                     index = index + SizeArray[i];
                 }
                 return responseEvent;
             }
         }
+
+        /// <summary>
+        /// Returns the columns of record from index, length columns wide, leaving out every
+        /// column that padding marks as an inserted space.
+        /// </summary>
+        private static string TakeWithoutPadding(string record, List<bool> padding, int index, int length)
+        {
+            StringBuilder value = new StringBuilder(length);
+            for (int i = index; i < index + length; i++)
+            {
+                if (!padding[i])
+                {
+                    value.Append(record[i]);
+                }
+            }
+            return value.ToString();
+        }
     }
 }
